When the overlay attaches to a child window inside an application, minimizing that application does not end the attachment the way it does for a top-level target. The overlay probably keeps following the child's off-screen rectangle and vanishes. A minimized application should detach the overlay, whether the target is the application window or a child of it.

AttachGroundWindow first finds the nearest top-level window that overlaps the overlay, and stops unless that window fully contains it. It then descends with EnumChildWindows and overwrites wndNext with the first visible child that also contains the overlay. Only that final handle is stored in wndAttached, so the top-level window is forgotten. In UpdateWindowLocation, when the target's rectangle changes, the code calls IsIconicMaybe(this.wndAttached) to decide whether the target was minimized. A child window is never minimized itself, so this check probably never fires for a child target. Instead, the child's rectangle probably jumps along with its minimized parent. The overlay is then transformed through relative and moved with SetWindowPos to that off-screen spot, instead of ending the attachment as the comment promises.

Example: the parent is at 0,0 (1000×800) and the overlay sits inside a child at 10,60 (980×730). After minimizing the parent, the child's rectangle no longer equals rectAttached. IsIconicMaybe(child) is probably false, so the overlay is pushed off-screen. After the fix, the minimize check runs on the top-level window. It reports the parent as minimized, wndAttached is cleared, and the overlay stays in place and falls back to raising itself when overlapped.

I keep the top-level handle in a local before the child search and store it in its own field at commit time, next to wndAttached. I considered walking from the child up to its root at poll time. That would need an ancestor lookup the file does not call today, whereas the top-level handle is already at hand during the enumeration. When no child qualifies, both fields hold the same handle, so a top-level target behaves exactly as before. I write the top-level field before wndAttached so the worker thread does not pair a fresh wndAttached with a missing top-level handle. The field is cleared along with wndAttached when minimizing ends the attachment. A stale value left after detaching elsewhere is harmless, because it is only read while wndAttached is set.

A test should attach to a window whose child contains the overlay, minimize the parent, and confirm the overlay keeps its bounds and is no longer tracking. The top-level case should keep detaching as it does now.

@@ -20,6 +20,7 @@
 
 		private IntPtr wndDesktop = IntPtr.Zero;
 		private IntPtr wndAttached = IntPtr.Zero;
+		private IntPtr wndAttachedTop = IntPtr.Zero;
 		private Rectangle rectAttached = Rectangle.Empty;
 		private RelativeRectange relative;
 		private bool _windowAttachEnabled;
@@ -133,6 +134,10 @@
 				return;	// found explorer.exe child
 
 			// Magic: deep traverse into explorer.exe
+
+			// Keep the top-level window apart, since a child chosen below never reports itself
+			// as minimized.
+			IntPtr wndTop = wndNext;
 
 			User32.EnumChildWindows(wndNext, (hwnd) =>
 			{
@@ -167,6 +172,7 @@
 					Attached(this);
 
 				// found
+				this.wndAttachedTop = wndTop;
 				this.wndAttached = wndNext;
 				this.rectAttached = rectNext;
 				this.relative.L.Set(l, rectNext.Width);
@@ -232,10 +238,12 @@
 					{
 						// attached-window changed
 
-						if (User32.IsIconicMaybe(this.wndAttached))
+						if (User32.IsIconicMaybe(this.wndAttachedTop))
 						{
-							// A minimized target ends the attachment.
+							// A minimized target, or a minimized top-level window holding it,
+							// ends the attachment.
 							this.wndAttached = IntPtr.Zero;
+							this.wndAttachedTop = IntPtr.Zero;
 							this.rectAttached = Rectangle.Empty;
 							return;
 						}
